The per-frame scare check is heavier than it needs to be. Every frame of every running scare, deciding whether the player sees the ghost costs an arc cosine, and the player's position is fetched from the engine twice. The result of the check must stay exactly as it is, for the scare routine and for ghosts that ask whether they are being looked at.

The loop in ScareRoutine runs once per frame for as long as a noise maker stays active, and several ghosts can each have their own loop running. Each pass calls LooksAtGhost, which returns Vector3.Angle(directionToGhost, directionForward) < 75.0f. That builds a full angle in degrees: a square root, a division, a clamp and an arc cosine, all just to compare against a constant. The loop also reads transform.position once for directionToGhost and again as the ray's origin. Each read is a call into the engine, and the position cannot change between the two reads. The ghosts probably use the same static test, since they check it before deciding whether to vanish. That makes it the obvious place to save work.

Since acos falls steadily over [-1, 1], "angle < 75°" means the same as "cosine of the angle > cos 75°". The cosine is the dot product divided by the product of the lengths. I can keep the product of lengths as a multiplier instead of dividing by it, and compare the dot product against a cached cosine times that product. The threshold is computed once in a static readonly field. The call then costs one dot product, two squared lengths, two multiplies and one square root, with no trig at all. I would rather keep LooksAtGhost as the single definition of the view cone than inline a separate dot test into ScareRoutine. That way both users keep agreeing on the rule, and the public signature stays the same.

The edge case is a near-zero vector. Vector3.Angle returns 0 when the product of lengths is below 1e-15, and 0 < 75 then reads as looking at the ghost. The new code has to return true in that case too, before the comparison, or a ghost on top of the player would stop counting. The clamp inside Angle doesn't matter, because a clamped value still lands on the same side of about 0.2588. In ScareRoutine I read the position once into a local and use it for both the direction and the ray origin. The nested enabled/safe branching always leaves safe false, so I simplify it to an unconditional safe = false plus re-enabling only when disabled. That removes the extra read of safe without changing behaviour, and I update the comment there to match.

Some values, with forward = (0,0,1). A ghost direction of (1,0,1) is 45° today, so true. Under the new lines the dot product is 1 and the threshold side is about 0.2588 × 1.414 ≈ 0.366, so also true. A direction of (4,0,1) is about 75.96° today, so false. Newly the dot is 1 against 0.2588 × 4.123 ≈ 1.067, so also false. A direction of (1,0,0) gives 90° and a dot of 0, false both ways. A zero direction is true both ways.

A test should pin LooksAtGhost just inside and just outside 75°, at 90°, behind the player, and with a zero vector. It should also confirm that the ghost tests still see fear rise while the ghost is in view, and the aura alpha track level / fatalLevel.

@@ -64,9 +64,21 @@
     public static bool LooksAtGhost(Vector3 directionToGhost, Vector3 directionForward)
     {
         // The player counts as looking at the ghost when it is within 75 degrees of straight
-        // ahead.
-        return Vector3.Angle(directionToGhost, directionForward) < 75.0f;
-    }
+        // ahead. Comparing the dot product with the cosine of that angle gives the same answer as
+        // Vector3.Angle without an arc cosine per call. Near-zero vectors count as looking at the
+        // ghost, just as Vector3.Angle reports them as 0 degrees.
+        float denominator = Mathf.Sqrt(directionToGhost.sqrMagnitude * directionForward.sqrMagnitude);
+        if (denominator < 1e-15f)
+        {
+            return true;
+        }
+        return Vector3.Dot(directionToGhost, directionForward) > lookThreshold * denominator;
+    }
+
+    /// <summary>
+    /// Cosine of the 75 degree view limit used by <see cref="Fear.LooksAtGhost"/>.
+    /// </summary>
+    static readonly float lookThreshold = Mathf.Cos(75.0f * Mathf.Deg2Rad);
 
     /// <summary>
     /// fearAura must be assigned. Its starting color is kept, and only its alpha changes later.
@@ -134,28 +146,23 @@
         while (isActive())
         {
             yield return null;
-            Vector3 directionToGhost = position - transform.position;
+            // The position is read once per frame and shared by the direction and the ray origin.
+            Vector3 origin = transform.position;
+            Vector3 directionToGhost = position - origin;
             if (
                 LooksAtGhost(directionToGhost, transform.forward) && 
-                !Physics.Raycast(transform.position, directionToGhost, directionToGhost.magnitude)
+                !Physics.Raycast(origin, directionToGhost, directionToGhost.magnitude)
             )
             {
                 // force is fear per second: force 2 held for 3 seconds adds 6.
                 level += force * Time.deltaTime;
                 // Marking the frame unsafe skips cool-off in LateUpdate. The coroutine keeps
                 // running while the component is disabled, so it re-enables the component to get
-                // LateUpdate again.
-                if (enabled)
-                {
-                    if (safe)
-                    {
-                        safe = false;
-                    }
-                }
-                else
+                // LateUpdate again, touching enabled only when it is actually off.
+                safe = false;
+                if (!enabled)
                 {
                     enabled = true;
-                    safe = false;
                 }
             }
         }
